A consumer holding the third-party special considerations prerequisites has no direct way to learn whether anything on them needs handling. It has to null-check both consideration lists and test every flag itself, and it silently misses work when a new flag appears. Let the prerequisites answer this themselves, for the considerations alone and for everything together, without changing what is sent over the wire.

The object is a plain bag of values. It carries two lists, AutomaticThirdPartySpecialConsiderations and ManualOrOnThirdPartySpecialConsiderations, followed by a series of Must flags, each a simple bool. Nothing on it sums these up. Whoever wants to know if the special considerations step can be skipped has to write the whole condition by hand, and neither list has an initialiser, so that condition needs null checks too. A hand-written condition that leaves out one flag still compiles and simply skips a form that should have been shown.

The right home for the answer is the class that owns the flags, because a person introducing another flag is then looking at the place that has to know about it. I want two read-only properties. HasThirdPartySpecialConsiderations covers the two lists and sits right beside them. HasAnythingToManage builds on it and adds the ten Must flags and NewInactiveRamqCard. I could make the answer a settable member like the rest, but then the producer would have to keep it in step with the values it summarises, and the two could disagree. Computing it on each read rules that out.

Serialization needs some care. The existing properties opt in with DataMember, so I leave that attribute off both new ones, and the data contract keeps its present shape. The consequence is that a client working from a generated proxy rather than this assembly does not get the properties; it has to go on testing the values itself. I also leave the lists without initialisers, since turning a null list into an empty one would alter what is sent.

Some members need a decision. PatientCards, PatientCardForCodeEu and ClaimStatus look like supporting data for the step rather than work in themselves, so a filled ClaimStatus array alone leaves HasAnythingToManage false. NewInactiveRamqCard is different: a value there signals something new about the patient's card, and I would rather open the step once too often than lose that signal. Whether every consumer treats it that way still has to be checked. For the lists, null and empty mean the same thing, and I count entries without looking inside them.

Take a new instance with both lists null and no flag set. Today, reading AutomaticThirdPartySpecialConsiderations.Count on it throws a NullReferenceException; with the new properties, both answers are false. With one entry in the manual list and the automatic list still null, both are true. With only MustManageSyringe set, HasThirdPartySpecialConsiderations is false and HasAnythingToManage is true. Tests should pin these cases, set each of the ten flags on its own so that none can drop out of the condition unnoticed, cover NewInactiveRamqCard alone, and confirm that the serialized output contains neither property name.

@@ -24,6 +24,19 @@
 
         [DataMember]
         public List<ThirdPartySpecialConsiderationDataContract> ManualOrOnThirdPartySpecialConsiderations { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two lists holds a consideration; a null list counts as empty.
+        /// Computed on each read and deliberately not a DataMember.
+        /// </summary>
+        public bool HasThirdPartySpecialConsiderations
+        {
+            get
+            {
+                return (AutomaticThirdPartySpecialConsiderations != null && AutomaticThirdPartySpecialConsiderations.Count > 0)
+                    || (ManualOrOnThirdPartySpecialConsiderations != null && ManualOrOnThirdPartySpecialConsiderations.Count > 0);
+            }
+        }
 
         /// <summary>
         /// Every Must flag is a plain bool, so a new instance requests none of them until a flag is
@@ -85,6 +98,30 @@
         [DataMember]
         public PrescriptionServiceClaimStatusDataContract[] ClaimStatus { get; set; }
 
+        /// <summary>
+        /// True when there is a consideration, a Must flag or a new inactive RAMQ card to handle.
+        /// PatientCards, PatientCardForCodeEu and ClaimStatus are supporting data and do not count.
+        /// Any new Must flag has to be included here. Deliberately not a DataMember.
+        /// </summary>
+        public bool HasAnythingToManage
+        {
+            get
+            {
+                return HasThirdPartySpecialConsiderations
+                    || MustManageSameDayRefill
+                    || MustManageEarlyRefill
+                    || MustManageAccomodation
+                    || MustManageOdbCode901
+                    || MustManageEmergencyTransportCodes
+                    || MustManageSyringe
+                    || MustManageVaccination
+                    || MustManageEmergencyDrugAdministration
+                    || MustManageNaloxoneTrainingCodes
+                    || MustManageAntiviralsCriteria
+                    || NewInactiveRamqCard.HasValue;
+            }
+        }
+
         #endregion
     }
 }
